When the lookup of SQL instances goes wrong, it goes wrong silently. If the instance names cannot be read, callers just get an empty list. An instance with no long name, an unusable version or no edition is listed with those fields unset and no explanation. A cluster host name that matches nothing yields an empty instance without a word. Please have the log state each of these problems, naming the instance, registry key or host name involved, and have a failed match also print a line to the console. Returned values must stay as they are.

The lookup has several points where it gives up quietly. When GetValueNameList returns null, the method returns the empty list at once, and the existing comment even says that nothing is logged. Inside the loop, the result of Version.TryParse is thrown away, so a version that cannot be parsed becomes null with no trace of the text that caused it. After the matching loop in GetClusterSQLInstance, a fresh SQLInstance goes back as though that were an ordinary answer.

This matters because the failure surfaces far from its cause. ClusterUtilsWrapper takes shortName straight from the result of GetClusterSQLInstance, so a failed match reaches it as an instance whose fields were never filled. Whoever investigates then has to work out whether the registry held no instances, whether the cluster name differed, or whether the host name was wrong. The code knows which of these it is at the moment it gives up, so that is where the message belongs.

I consider throwing an exception and reject it. An empty list and an empty instance are the documented outcomes here, the comment beside the final return tells callers to check the fields, and the known caller reads shortName without any handling around it. An exception would turn a quiet outcome into a broken install step. Reporting through CommonUtils.Log, with every return value left alone, gives the diagnosis without changing the contract. Entries with gaps also stay in the list, because dropping them could change which instance is found.

For the null list, the message should name the key that was consulted. That path is currently a literal in the GetSubReg call, and repeating it in a message invites the two to drift apart, so I hold it in one private constant used by both. The same thinking applies to the per-instance Setup path: it is formatted once into a local, which then serves the Version read, the Edition read and the messages about them.

Within the loop, the order of the checks matters. If the long name is empty, the Cluster and Setup paths are built around nothing, and complaints about the version and edition would only be consequences of that. So a missing long name is reported alone, and the version and edition are examined only when there is one. I use String.IsNullOrEmpty throughout, since I still have to check whether GetStringData signals an absent value with null or with an empty string, and this covers both. A missing ClusterName gets no warning of its own, because a standalone instance probably has none and that is no fault.

For the version I separate two causes that TryParse merges. Take an instance PROD with long name MSSQL11.PROD whose Version data is "11". System.Version needs at least a major and a minor part, so TryParse fails and the field is null; today that is all that happens. With the new check the field is still null, but the log says that PROD has Version '11' in SOFTWARE\Microsoft\Microsoft SQL Server\MSSQL11.PROD\Setup and that it is not a valid version number. If the data is absent, the message says instead that no Version could be read from that key. A value such as "11.0.3000.0" parses and produces no version message.

For the failed match, suppose the short host name is CLUS02 and the only instance is PROD with cluster name CLUS01. Today the loop ends and an empty SQLInstance is returned with nothing said. Afterwards the same empty object is returned, but the log first states that there is no SQL instance for CLUS02, shows the name as it was passed in, and lists PROD (clustername = CLUS01) as what it was compared with. Showing both forms of the host name helps when the shortening itself is the surprise. If the list is empty, the message says that no instances were found, which points at the registry and not at a name mismatch.

The console also gets one short line on a failed match, so that someone following the output learns the outcome without opening the log. Instance names, registry data and host names all go in as format arguments and never as part of the format string, so a stray brace in a registry value cannot upset the formatting. The comments that describe the silent behaviour need rewording too, including the summary at the top.

A test should pin down that the results do not move: a null value list still gives an empty list, a malformed version still gives an entry with a null version, and an unmatched host still gives a non-null instance with nothing filled in. Beyond that, it should check that an instance without a long name produces exactly one problem message, that absent and malformed versions produce different ones, and that the no-match message differs between an empty list and a list that merely lacks the right cluster name.

@@ -3,7 +3,9 @@
  * host name. Each value under the Instance Names\SQL key gives an instance's short name, and its
  * data gives the long name. The long name is then used to read the cluster name, version and
  * edition from that instance's own keys. GetClusterSQLInstance rebuilds the list on every call and
- * compares the shortened host name with each cluster name.
+ * compares the shortened host name with each cluster name. Unreadable instance names, missing long
+ * names, unusable versions, missing editions and a host name that no instance matches are all
+ * logged, but none of them changes what is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,22 @@
 {
     public class SQLInstanceList
     {
+        // Registry key that maps instance short names to long names
+        private const string InstanceNamesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+
         // Get the instance names from the below registry entry
         //HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL
         public static List<SQLInstance> GetSQLInstanceList()
         {
             List<SQLInstance> sqlInstanceList = new List<SQLInstance>();
 
-            Regkey regKey = Regkey.Root.GetSubReg(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", "", "");
+            Regkey regKey = Regkey.Root.GetSubReg(InstanceNamesKey, "", "");
 
             string[] ValueNameList = regKey.GetValueNameList("", "", "", true);
-            // A null value list returns an empty list, and nothing is logged.
+            // A null value list returns an empty list, and the key that was tried is logged.
             if (ValueNameList == null)
             {
+                CommonUtils.Log("No SQL instance names could be read from {0}, the SQL list is empty", InstanceNamesKey);
                 return sqlInstanceList;
             }
 
@@ -37,13 +43,39 @@
                 instance.longName = regKey.GetStringData(valueName, "", "", "", "");
                 instance.ClusterName = Regkey.Root.GetStringData("ClusterName", String.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\Cluster", instance.longName), "", "", "");
 
-                string versionStr = Regkey.Root.GetStringData("Version", String.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\Setup", instance.longName), "", "", "");
+                string setupKey = String.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\Setup", instance.longName);
+                string versionStr = Regkey.Root.GetStringData("Version", setupKey, "", "", "");
                 instance.version = null;
                 // Version.TryParse leaves the version null when the registry string is empty or
-                // malformed, so entries can carry a null version.
+                // malformed, so entries can carry a null version. The checks below log the cause.
                 System.Version.TryParse(versionStr, out instance.version);
 
-                instance.Edition = Regkey.Root.GetStringData("Edition", String.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\Setup", instance.longName), "", "", "");
+                instance.Edition = Regkey.Root.GetStringData("Edition", setupKey, "", "", "");
+
+                // Without a long name the instance's own keys cannot be found, so only that is
+                // reported and not the gaps that follow from it.
+                if (String.IsNullOrEmpty(instance.longName))
+                {
+                    CommonUtils.Log("SQL instance {0} has no long name in {1}, its cluster name, version and edition cannot be read",
+                                    instance.shortName, InstanceNamesKey);
+                }
+                else
+                {
+                    if (String.IsNullOrEmpty(versionStr))
+                    {
+                        CommonUtils.Log("SQL instance {0} : no Version could be read from {1}", instance.shortName, setupKey);
+                    }
+                    else if (instance.version == null)
+                    {
+                        CommonUtils.Log("SQL instance {0} has Version '{1}' in {2}, which is not a valid version number",
+                                        instance.shortName, versionStr, setupKey);
+                    }
+
+                    if (String.IsNullOrEmpty(instance.Edition))
+                    {
+                        CommonUtils.Log("SQL instance {0} : no Edition could be read from {1}", instance.shortName, setupKey);
+                    }
+                }
 
                 sqlInstanceList.Add(instance);
             }
@@ -79,6 +111,20 @@
                     return instance;
                 }
             }
+            // Log what was compared, so a name mismatch can be told apart from an empty list.
+            if (sqlList.Count == 0)
+            {
+                CommonUtils.Log("No SQL instance for cluster host name {0} (given as {1}) : no SQL instances were found",
+                                clustHostName, clusterHostName);
+            }
+            else
+            {
+                string compared = String.Join(", ", sqlList.Select(item => String.Format("{0} (clustername = {1})", item.shortName, item.ClusterName)));
+                CommonUtils.Log("No SQL instance for cluster host name {0} (given as {1}) : compared with {2}",
+                                clustHostName, clusterHostName, compared);
+            }
+            Console.WriteLine("no sql instance found for clust host name : {0}", clustHostName);
+
             // When nothing matches, a new empty SQLInstance is returned instead of null, so
             // callers must check its fields.
             return new SQLInstance();
